The key assembly constructors spell out the same work again and again. The one-argument, two-argument and flag-taking constructors each carry their own copy of the rule for how many keys and keyways a tangential or other joint gets, and every constructor repeats its own loop for filling each array. Changing a count or the way parts are made means finding every copy, and a missed one leaves the constructors disagreeing. Those three should share one statement of the counts, and all constructors should fill arrays the same way. Signatures, counts, null arrays and exceptions must stay as they are.

The constructors of KeyAssembly all do the same kind of job: work out a count, store it in a public field, allocate an array of that length and put a new object in every slot. What differs between them is only how the count is reached and whether a part is wanted at all. Today that small difference is buried under repeated allocation and loop code, once per part and once per branch on the key type.

The count rule is the more serious repetition. A tangential joint takes 4 keys, 2 shaft keyways and 2 hub keyways per assembly, and any other type takes one of each. The one-argument constructor states this with literal numbers, the two-argument constructor states it again as multiples of numberOfKeyAssembles, and the constructor with three flags states it a third time inside its conditions. Nothing ties the three together, so a correction to one of them compiles happily while the other two keep the old figure.

A disagreement of that sort would not stay inside this class. The calculation code loops up to numberOfKeys and numberOfHubKeyways while indexing the arrays, and it sizes its output parameters from numberOfKeys. The count and the array length therefore have to agree, and I want each pair set side by side rather than in a block that has been copied many times.

The three constructors without a KeyCreationType really are one constructor with different inputs. The first is the case of one assembly with everything wanted, the second is n assemblies with everything wanted, and the third is n assemblies with the caller's flags. So I give them a private constructor that takes the key type, a plain int count and the three flags, and each public one delegates to it. The private one works out keys per assembly and keyways per assembly once, then handles each part under its flag.

The int parameter is deliberate. I could instead let the shorter constructors call the public flag-taking one, but then the one-argument case would need a NumberOfKeyAssembles value that stands for one, and I would be casting a literal or assuming a member name to get it. With an int the one-argument case simply passes 1, and the other two keep the cast to int they already perform. The compiler has no trouble choosing between the overloads, because the literal 1 does not convert implicitly to an enumeration type.

It is tempting to send the constructor with KeyCreationType through the same place, but its key counts follow other rules. For tangential keys it picks a factor k of 2 for the Standard creation type and 4 otherwise, and it also has a branch that sets numberOfKeys to 1. The shared constructor has neither rule. Folding them in would mean either changing what the flag-taking constructor returns or adding a switch that exists only to tell the two apart.

So that constructor keeps its own branches and its own count assignments, which are the part worth reading there. Only the allocation and filling change: each of its six array blocks becomes one assignment directly after the count is settled. That leaves the unusual key rules easier to see, and the parts are still created in the same order, keys first, then shaft keyways, then hub keyways.

For the filling itself I want one generic helper that takes a count and returns a full array. The obvious form constrains the element type with new(), but that demands a public parameterless constructor on Key, ShaftKeyway and HubKeyway. The present code only shows that new Key() and its siblings compile here, which would also be true of an internal constructor or one with optional parameters. Passing a Func<T> that performs the construction needs nothing beyond what already compiles, at the price of importing System.

The helper has to call that function once per slot. Creating one object and storing it everywhere would give arrays of the right length that look fine until one keyway's rotation overwrites another's. The calculation code writes to individual elements by index, so separate instances are essential. Calling the delegate inside the loop preserves exactly what the existing loops do.

Take a tangential joint with an assembly count whose integer value is 3. The present two-argument constructor computes 4 times 3 and 2 times 3, giving 12 keys, 6 shaft keyways and 6 hub keyways. Afterwards it passes 3 and three true flags on, the private constructor picks 4 and 2 as its per-assembly figures, and the results are again 12, 6 and 6. For any other key type both figures are 1, so the same input gives 3 of each before and after.

The one-argument constructor passes 1, so a tangential joint still has 4, 2 and 2, and other types still have 1, 1 and 1. Contrast the longest constructor with a tangential type, 3 assemblies, keys wanted and the Standard creation type: k is 2 and there are 6 keys, both now and later. That 6 against 12 is the clearest reason not to merge the two paths.

The flags need care because an unrequested part must stay a null array with a zero count. In the shared constructor both assignments sit inside the condition, so asking for hub keyways alone leaves Keys and ShaftKeyways null and their counts 0, as the present conditions do. The caller-side checks that a keyway count is not 0 before reading element 0 therefore keep working. The public fields IsKeyToBeCreated and the like are still not set by construction; the calculation code assigns them itself.

Odd counts should behave as before too. The helper allocates with new T[count] before anything else, so a count of 0 yields an empty array and a negative one throws OverflowException from the allocation, just as the direct allocations do. I add no check of my own, because that would change the exception a caller gets. The extra cost is a delegate call per object, which hardly matters beside creating the object.

Tests should pin the counts for a tangential and a non-tangential type through every public constructor, including the 6 against 12 keys for three tangential assemblies. They should assert that each requested array's length equals its count field, that unrequested arrays are null with a count of 0, and that no two slots hold the same instance. A zero and a negative count on the constructor taking a plain int complete the set. The callers need no change, since every public signature stays as it is.

@@ -6,6 +6,8 @@
  * part not requested through the flags keeps a null array and a zero count, so callers should
  * check the array before relying on the count.
  */
+using System;
+
 namespace TFlex.Gears.Plugin.Key
 {
   internal class KeyAssembly
@@ -39,42 +41,51 @@
     public int numberOfHubKeyways;
 
     /// <summary>
+    /// Shared by the constructors without a key creation type, so their counts are stated only
+    /// here. The constructor with a key creation type has its own key counts and does not use it.
+    /// </summary>
+    private KeyAssembly(KeyType keyType, int numberOfKeyAssembles,
+      bool isKeyToBeCreated, bool isShaftKeywayToBeCreated, bool isHubKeywayToBeCreated)
+    {
+      int keysPerAssembly = keyType == KeyType.Tangential ? 4 : 1;
+      int keywaysPerAssembly = keyType == KeyType.Tangential ? 2 : 1;
+
+      if (isKeyToBeCreated)
+      {
+        numberOfKeys = keysPerAssembly * numberOfKeyAssembles;
+        Keys = CreateParts(numberOfKeys, () => new Key());
+      }
+      if (isShaftKeywayToBeCreated)
+      {
+        numberOfShaftKeyways = keywaysPerAssembly * numberOfKeyAssembles;
+        ShaftKeyways = CreateParts(numberOfShaftKeyways, () => new ShaftKeyway());
+      }
+      if (isHubKeywayToBeCreated)
+      {
+        numberOfHubKeyways = keywaysPerAssembly * numberOfKeyAssembles;
+        HubKeyways = CreateParts(numberOfHubKeyways, () => new HubKeyway());
+      }
+    }
+
+    /// <summary>
+    /// Allocates an array of the given length and calls createPart once per slot, so that every
+    /// slot holds its own object.
+    /// </summary>
+    private static T[] CreateParts<T>(int count, Func<T> createPart)
+    {
+      T[] parts = new T[count];
+      for (int i = 0; i < count; i++)
+        parts[i] = createPart();
+      return parts;
+    }
+
+    /// <summary>
     /// Counts come from the given key type. A tangential joint gets 4 keys, 2 shaft keyways and 2
     /// hub keyways; any other type gets one of each.
     /// </summary>
     public KeyAssembly(KeyType keyType)
+      : this(keyType, 1, true, true, true)
     {
-      if (keyType == KeyType.Tangential)
-      {
-        numberOfKeys = 4;
-        Keys = new Key[numberOfKeys];
-        for (int i = 0; i < numberOfKeys; i++)
-          Keys[i] = new Key();
-
-        numberOfShaftKeyways = 2;
-        ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-        for (int i = 0; i < numberOfShaftKeyways; i++)
-          ShaftKeyways[i] = new ShaftKeyway();
-
-        numberOfHubKeyways = 2;
-        HubKeyways = new HubKeyway[numberOfHubKeyways];
-        for (int i = 0; i < numberOfHubKeyways; i++)
-          HubKeyways[i] = new HubKeyway();
-      }
-      else
-      {
-        numberOfKeys = 1;
-        Keys = new Key[numberOfKeys];
-        Keys[0] = new Key();
-
-        numberOfShaftKeyways = 1;
-        ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-        ShaftKeyways[0] = new ShaftKeyway();
-
-        numberOfHubKeyways = 1;
-        HubKeyways = new HubKeyway[numberOfHubKeyways];
-        HubKeyways[0] = new HubKeyway();
-      }
     }
 
     /// <summary>
@@ -83,41 +94,8 @@
     /// tangential joint would get 12 keys and 6 of each keyway.
     /// </summary>
     public KeyAssembly(KeyType keyType, NumberOfKeyAssembles numberOfKeyAssembles)
+      : this(keyType, (int)numberOfKeyAssembles, true, true, true)
     {
-      if (keyType == KeyType.Tangential)
-      {
-        numberOfKeys = 4 * (int)numberOfKeyAssembles;
-        Keys = new Key[numberOfKeys];
-        for (int i = 0; i < numberOfKeys; i++)
-          Keys[i] = new Key();
-
-        numberOfShaftKeyways = 2 * (int)numberOfKeyAssembles;
-        ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-        for (int i = 0; i < numberOfShaftKeyways; i++)
-          ShaftKeyways[i] = new ShaftKeyway();
-
-        numberOfHubKeyways = 2 * (int)numberOfKeyAssembles;
-        HubKeyways = new HubKeyway[numberOfHubKeyways];
-        for (int i = 0; i < numberOfHubKeyways; i++)
-          HubKeyways[i] = new HubKeyway();
-      }
-      else
-      {
-        numberOfKeys = (int)numberOfKeyAssembles;
-        Keys = new Key[numberOfKeys];
-        for (int i = 0; i < numberOfKeys; i++)
-          Keys[i] = new Key();
-
-        numberOfShaftKeyways = (int)numberOfKeyAssembles;
-        ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-        for (int i = 0; i < numberOfShaftKeyways; i++)
-          ShaftKeyways[i] = new ShaftKeyway();
-
-        numberOfHubKeyways = (int)numberOfKeyAssembles;
-        HubKeyways = new HubKeyway[numberOfHubKeyways];
-        for (int i = 0; i < numberOfHubKeyways; i++)
-          HubKeyways[i] = new HubKeyway();
-      }
     }
 
     /// <summary>
@@ -126,55 +104,9 @@
     /// </summary>
     public KeyAssembly(KeyType keyType, NumberOfKeyAssembles numberOfKeyAssembles,
       bool isKeyToBeCreated, bool isShaftKeywayToBeCreated, bool isHubKeywayToBeCreated)
+      : this(keyType, (int)numberOfKeyAssembles,
+        isKeyToBeCreated, isShaftKeywayToBeCreated, isHubKeywayToBeCreated)
     {
-      if (keyType == KeyType.Tangential)
-      {
-        if (isKeyToBeCreated)
-        {
-          numberOfKeys = 4 * (int)numberOfKeyAssembles;
-          Keys = new Key[numberOfKeys];
-          for (int i = 0; i < numberOfKeys; i++)
-            Keys[i] = new Key();
-        }
-        if (isShaftKeywayToBeCreated)
-        {
-          numberOfShaftKeyways = 2 * (int)numberOfKeyAssembles;
-          ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-          for (int i = 0; i < numberOfShaftKeyways; i++)
-            ShaftKeyways[i] = new ShaftKeyway();
-        }
-        if (isHubKeywayToBeCreated)
-        {
-          numberOfHubKeyways = 2 * (int)numberOfKeyAssembles;
-          HubKeyways = new HubKeyway[numberOfHubKeyways];
-          for (int i = 0; i < numberOfHubKeyways; i++)
-            HubKeyways[i] = new HubKeyway();
-        }
-      }
-      else
-      {
-        if (isKeyToBeCreated)
-        {
-          numberOfKeys = (int)numberOfKeyAssembles;
-          Keys = new Key[numberOfKeys];
-          for (int i = 0; i < numberOfKeys; i++)
-            Keys[i] = new Key();
-        }
-        if (isShaftKeywayToBeCreated)
-        {
-          numberOfShaftKeyways = (int)numberOfKeyAssembles;
-          ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-          for (int i = 0; i < numberOfShaftKeyways; i++)
-            ShaftKeyways[i] = new ShaftKeyway();
-        }
-        if (isHubKeywayToBeCreated)
-        {
-          numberOfHubKeyways = (int)numberOfKeyAssembles;
-          HubKeyways = new HubKeyway[numberOfHubKeyways];
-          for (int i = 0; i < numberOfHubKeyways; i++)
-            HubKeyways[i] = new HubKeyway();
-        }
-      }
     }
 
     /// <summary>
@@ -194,23 +126,17 @@
           // setting.
           int k = keyCreationType == KeyCreationType.Standard ? 2 : 4;
           numberOfKeys = k * numberOfKeyAssembles;
-          Keys = new Key[numberOfKeys];
-          for (int i = 0; i < numberOfKeys; i++)
-            Keys[i] = new Key();
+          Keys = CreateParts(numberOfKeys, () => new Key());
         }
         if (isShaftKeywayToBeCreated)
         {
           numberOfShaftKeyways = 2 * numberOfKeyAssembles;
-          ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-          for (int i = 0; i < numberOfShaftKeyways; i++)
-            ShaftKeyways[i] = new ShaftKeyway();
+          ShaftKeyways = CreateParts(numberOfShaftKeyways, () => new ShaftKeyway());
         }
         if (isHubKeywayToBeCreated)
         {
           numberOfHubKeyways = 2 * numberOfKeyAssembles;
-          HubKeyways = new HubKeyway[numberOfHubKeyways];
-          for (int i = 0; i < numberOfHubKeyways; i++)
-            HubKeyways[i] = new HubKeyway();
+          HubKeyways = CreateParts(numberOfHubKeyways, () => new HubKeyway());
         }
       }
       else
@@ -225,23 +151,17 @@
           {
             numberOfKeys = 1;
           }
-          Keys = new Key[numberOfKeys];
-          for (int i = 0; i < numberOfKeys; i++)
-            Keys[i] = new Key();
+          Keys = CreateParts(numberOfKeys, () => new Key());
         }
         if (isShaftKeywayToBeCreated)
         {
           numberOfShaftKeyways = numberOfKeyAssembles;
-          ShaftKeyways = new ShaftKeyway[numberOfShaftKeyways];
-          for (int i = 0; i < numberOfShaftKeyways; i++)
-            ShaftKeyways[i] = new ShaftKeyway();
+          ShaftKeyways = CreateParts(numberOfShaftKeyways, () => new ShaftKeyway());
         }
         if (isHubKeywayToBeCreated)
         {
           numberOfHubKeyways = numberOfKeyAssembles;
-          HubKeyways = new HubKeyway[numberOfHubKeyways];
-          for (int i = 0; i < numberOfHubKeyways; i++)
-            HubKeyways[i] = new HubKeyway();
+          HubKeyways = CreateParts(numberOfHubKeyways, () => new HubKeyway());
         }
       }
     }
